The two equality comparisons of the rectangular column section are longer than the rules they express. The angle-aware one spells out the choice between B-face and H-face middle bars twice, once for each section, so a correction to one copy can easily miss the other. Both comparisons also open with a long all-null test that settles nothing the shorter test after it does not already settle. Each rule should be stated once per comparison and be easy to read. Every comparison must give exactly the result it gives today, including at the boundary angles and for empty sections.

The angle-aware comparison has to decide, for each of the two sections, which middle-bar record lies along the X axis. Today it does this with two if/else blocks that are identical apart from the variable they test and the object they read. Both use the limits 45.0 and 135.0, held in two locals at the top of the method. The rule is simple: B counts as parallel to X when the angle is at most 45 or at least 135, and otherwise the two records trade places. Written twice, it invites a change to one side only, and then two sections at the same angle would be lined up by different rules.

The second awkwardness is the pair of null tests, which sits in both comparisons. The first test returns true when the corner, B, H, sub-bar and hoop records are null on both sides. The second returns true when the corner, B, H and hoop records of this section alone are null. Whenever the first holds, all four conditions of the second hold as well, and both lead to the same return. The first can therefore never change an answer. It only makes a reader search for a distinction that is not there.

For the face choice I want one private method that takes an angle and hands back the record along X and the record along Y. It reads the section's own fields, so I call it once on this and once on temp, and the limits move into it because nothing else in the choice needs them. Two out parameters suit this better than a method returning one record for a requested axis, since that would need four calls and a flag at each. A single boolean helper for the angle test would be smaller, but it would leave both swapping blocks where they are.

I keep the adjustment of negative angles in the comparison and do not fold it into the new method. The adjusted values are probably also what the hoop comparison further down receives, and hiding the adjustment would risk passing it raw angles. The new method therefore expects an angle that has already been moved into the 0 to 180 range, and its summary says so.

Take this section at -30 degrees and the other at 90. The first angle becomes 150, which is at least 135, so under the present lines thisRebarStruc_B is the B record and thisRebarStruc_H the H record. The 90 fails both limits, so tempRebarStruc_B is the other section's H record and tempRebarStruc_H its B record. With the shared method, 150 makes isBAlongX true and 90 makes it false, and the same four records land in the same four variables. Exactly 45 and exactly 135 still count as B along X, because both comparisons stay inclusive.

For the null tests, take two sections whose records are all null. Today the first test returns true. With only the shorter test left, this section's corner, B, H and hoop are null, so it returns true as well. If this section has those four null and the other one holds bars, the long test fails today and the short one returns true, and that stays so. That rule is lopsided, since it ignores what the other section holds, but changing it would change results, so I only state it in a comment beside each remaining test.

The new method copies nothing: it hands out the stored references, just as the assignments do now. It accepts null records too, which matters because the face choice runs before the null test. It is private, so nothing outside the class has to adapt. Callers such as the design and data conversion code build these sections and set their bars through the properties, which I leave alone.

A test should pin the boundaries first: angles of 45, 46, 134 and 135 on one side against 0 on the other, with different B and H middle bars, so that a wrong swap shows up as a wrong answer. A negative angle such as -30 belongs there too. For the null tests I would check both comparisons with two sections that have no records and with an empty section compared against a filled one, expecting true each time.

@@ -165,12 +165,7 @@
 				return false;
 
 			ColSecRebarRec temp = (ColSecRebarRec)o;
-			if(this.m_CornerBar == null && temp.m_CornerBar == null
-				&& this.m_MiddleBar_B == null && temp.m_MiddleBar_B == null
-				&& this.m_MiddleBar_H == null && temp.m_MiddleBar_H == null
-				&& this.m_SubBar == null && temp.m_SubBar == null
-				&& this.HoopBar == null && temp.HoopBar == null)
-				return true;
+			// When these records are all null here, the other section is not looked at.
 			if(this.m_CornerBar == null && this.m_MiddleBar_B == null 
 				&& this.m_MiddleBar_H == null && this.HoopBar == null)
 				return true;
@@ -204,8 +199,6 @@
 				return false;
 
 			ColSecRebarRec temp = (ColSecRebarRec)o;
-			double dLittleAngle = 45.0;
-			double dBigAngle = 135.0 ;
 			// Negative angles are moved into the range 0 to 180. For example, -30 becomes 150,
 			// which is at least 135, so B stays on the X axis. An angle of 90 lies between 45 and
 			// 135, so that section's B and H records are swapped before comparing.
@@ -216,32 +209,13 @@
 
 			RebarStruc thisRebarStruc_B = null ;
 			RebarStruc thisRebarStruc_H = null;
-			if(thisBetaAngle <= dLittleAngle || thisBetaAngle >= dBigAngle){ //B方向平行于X轴
-				thisRebarStruc_B = m_MiddleBar_B ;
-				thisRebarStruc_H = m_MiddleBar_H ;
-			}
-			else {
-				thisRebarStruc_B = m_MiddleBar_H ;
-				thisRebarStruc_H = m_MiddleBar_B ;
-			}
+			this.GetMiddleBarsByAngle(thisBetaAngle, out thisRebarStruc_B, out thisRebarStruc_H);
 
 			RebarStruc tempRebarStruc_B = null ;
 			RebarStruc tempRebarStruc_H = null ;
-			if(compBetaAngle <= dLittleAngle || compBetaAngle >= dBigAngle){ //B方向平行于X轴
-				tempRebarStruc_B = temp.m_MiddleBar_B ;
-				tempRebarStruc_H = temp.m_MiddleBar_H ;
-			}
-			else{
-				tempRebarStruc_B = temp.m_MiddleBar_H ;
-				tempRebarStruc_H = temp.m_MiddleBar_B ;
-			}
-
-			if(this.m_CornerBar == null && temp.m_CornerBar == null
-				&& this.m_MiddleBar_B == null && temp.m_MiddleBar_B == null
-				&& this.m_MiddleBar_H == null && temp.m_MiddleBar_H == null
-				&& this.m_SubBar == null && temp.m_SubBar == null
-				&& this.HoopBar == null && temp.HoopBar == null)
-				return true;
+			temp.GetMiddleBarsByAngle(compBetaAngle, out tempRebarStruc_B, out tempRebarStruc_H);
+
+			// When these records are all null here, the other section is not looked at.
 			if(this.m_CornerBar == null && this.m_MiddleBar_B == null 
 				&& this.m_MiddleBar_H == null && this.HoopBar == null)
 				return true;
@@ -260,6 +234,16 @@
 				isEqual = false;
 
 			return isEqual;
+		}
+
+		/// <summary>
+		/// 按beta角（已换算到0至180度）取得平行于X轴和Y轴的中间钢筋
+		/// </summary>
+		private void GetMiddleBarsByAngle(double dBetaAngle, out RebarStruc barAlongX, out RebarStruc barAlongY){
+			//B方向平行于X轴
+			bool isBAlongX = (dBetaAngle <= 45.0 || dBetaAngle >= 135.0);
+			barAlongX = isBAlongX ? m_MiddleBar_B : m_MiddleBar_H;
+			barAlongY = isBAlongX ? m_MiddleBar_H : m_MiddleBar_B;
 		}
 
 		/// <summary>
